When ListView_CheckedIndexCollection is used wrongly, there is little to go on afterwards. A null collection or null ListView is accepted in silence and only fails later, somewhere else. A ClrObject holding the wrong thing is converted with no record of what it held. An item index passed to the indexer instead of a position among the checked items just ends in a range exception.

I want these cases reported through standard .NET tracing, under the source name VallaRel.Windows.Forms.ListView_CheckedIndexCollection and silent unless switched on. Results and exceptions must stay exactly as they are.

This wrapper has three ways to come into being that matter here: from a WinForms CheckedIndexCollection, from a wrapper ListView, and from a ClrObject. None of them says anything when its input is bad. The constructor that takes a collection simply assigns it, and the comment on the field admits that a null is stored and that members then throw NullReferenceException. So the failure shows up at the first read, which can be far from the code that supplied the null.

The constructor that takes an owner has the same weakness one step earlier. It casts the wrapper ListView and passes the result directly to the WinForms constructor. A null owner probably becomes a null ListView through that cast. Whether the WinForms constructor then refuses it or keeps it may depend on the framework version, so I word the message as "being created over a null ListView", which is true either way, and I write it before the WinForms constructor runs.

The conversion from ClrObject checks that rObject itself is not null, but casts the unwrapped value without looking at it. If that value is null the cast succeeds and I get a wrapper around nothing. If it is another type the cast throws InvalidCastException, whose message normally names the types, but the conversion is implicit and a caller that swallows the exception leaves no trace. One check with "is" covers both cases, since it is false for null too. The original cast stays behind it, so the outcome is the same as today.

The indexer is the case most specific to this class. Its argument is a position among the checked items, not an item index in the ListView, and both are plain ints. The comment warns about that, but the ArgumentOutOfRangeException from the WinForms collection does not explain the mix-up. A record of the refused position, the number of checked items and the rule is what someone debugging this needs.

Take items 2 and 5 checked. Reading this[1] returns 5 now and returns 5 afterwards, with nothing traced. Reading this[5], the natural mistake, throws ArgumentOutOfRangeException now and leaves nothing else behind. Afterwards it throws the same exception, and with the source at Warning it also writes "Position 5 was rejected (checked items: 2). The indexer takes a position among the checked items, not an item index in the ListView."

I considered checking the position against Count before reading. That would make every successful read pay for a count, and WinForms has to walk the items to produce one. It would also put my own idea of the valid range next to the collection's. Catching ArgumentOutOfRangeException and rethrowing with a bare throw leaves the decision with the collection and costs next to nothing when the read succeeds. Throwing a clearer exception of my own is out, because callers may rely on the present one.

The count needs care. It is only worth reading when the warning will actually be written, so I ask the source's switch first. Reading it can also fail in its own right: a ListView in virtual mode does not allow its items to be enumerated, and Count probably depends on that. An exception from there would replace the one the caller should see, so I catch it and report the count as unknown. The broad catch is deliberate and is limited to that single read.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace methods. A source created with only a name starts at Off, so an application that does nothing sees nothing new, and one that wants the messages can enable just this class by name in its configuration. I qualify the type names in full, as the file already does for the WinForms types, so no import is needed. TraceEvent calls are compiled in only when TRACE is defined; the project probably defines it, but that still has to be checked.

A ClrObject that unwraps to null gives two events: an error from the conversion and then a warning from the constructor it calls. I accept that, because the first tells where the null came from and the second is the same event any null collection produces. Distinct event ids, 1 to 4, keep them apart. The field comment also has to change, since null is no longer stored without any check. ListView exposes this type through CheckedIndices, and its signature is untouched.

Tests should attach a listener to a source at Warning, which needs the configuration route because the source is private. They should pin that this[5] in the example still throws ArgumentOutOfRangeException and yields event 4 with both numbers, that a null collection yields event 1 and still constructs, and that a ClrObject holding some other type yields event 3 and still throws InvalidCastException. With the source left at Off, the same calls should produce no events.

@@ -19,16 +19,27 @@
 	public class ListView_CheckedIndexCollection : IClrObject
 	{
 		/// <summary>
-		/// The wrapped collection. It is stored without a null check, and if it is null every
-		/// member below throws NullReferenceException.
+		/// The wrapped collection. A null is traced but still stored, and the members below that
+		/// read from it then throw NullReferenceException.
 		/// </summary>
 		private System.Windows.Forms.ListView.CheckedIndexCollection _CheckedIndexCollection;
+
+		/// <summary>
+		/// Reports misuse of this class. It is off until the source is switched on by its name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _Trace =
+			new System.Diagnostics.TraceSource("VallaRel.Windows.Forms.ListView_CheckedIndexCollection");
 
 		#region Constructors
 
 		public ListView_CheckedIndexCollection(
 			System.Windows.Forms.ListView.CheckedIndexCollection listView_CheckedIndexCollection)
 		{
+			if (listView_CheckedIndexCollection == null)
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"ListView_CheckedIndexCollection is being created around a null collection.");
+			}
 			this._CheckedIndexCollection = listView_CheckedIndexCollection;
 		}
 		/// <summary>
@@ -39,8 +50,13 @@
 		public ListView_CheckedIndexCollection(
 			Windows.Forms.ListView owner)
 		{
-			this._CheckedIndexCollection = new System.Windows.Forms.ListView.CheckedIndexCollection(
-				(System.Windows.Forms.ListView)owner);
+			System.Windows.Forms.ListView listView = (System.Windows.Forms.ListView)owner;
+			if (listView == null)
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+					"ListView_CheckedIndexCollection is being created over a null ListView.");
+			}
+			this._CheckedIndexCollection = new System.Windows.Forms.ListView.CheckedIndexCollection(listView);
 		}
 		#endregion
 
@@ -79,8 +95,15 @@
 		{
 			if (rObject != (ClrObject)null)
 			{
+				object unwrapped = ClrUtils.UnwrapObject(rObject);
+				if (!(unwrapped is System.Windows.Forms.ListView.CheckedIndexCollection))
+				{
+					_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+						"A ClrObject holding {0} is being converted to ListView_CheckedIndexCollection.",
+						unwrapped == null ? "null" : unwrapped.GetType().FullName);
+				}
 				return new ListView_CheckedIndexCollection(
-					(System.Windows.Forms.ListView.CheckedIndexCollection)ClrUtils.UnwrapObject(rObject));
+					(System.Windows.Forms.ListView.CheckedIndexCollection)unwrapped);
 			}
 			else
 			{
@@ -111,14 +134,42 @@
 		}
 		/// <summary>
 		/// index is a position among the checked items, not an item index in the ListView. With
-		/// items 2 and 5 checked, this[1] returns 5.
+		/// items 2 and 5 checked, this[1] returns 5. A position out of range is traced.
 		/// </summary>
 		[DispId(1)]
 		public int this[int index]
 		{
 			get {
-				return (int)_CheckedIndexCollection[index];
-			}
+				try
+				{
+					return (int)_CheckedIndexCollection[index];
+				}
+				catch (System.ArgumentOutOfRangeException)
+				{
+					TraceRejectedPosition(index);
+					throw;
+				}
+			}
+		}
+		private void TraceRejectedPosition(int index)
+		{
+			if (!_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			string count;
+			try
+			{
+				count = _CheckedIndexCollection.Count.ToString();
+			}
+			catch (System.Exception)
+			{
+				// The caller must get the indexer's exception, not one from counting.
+				count = "unknown";
+			}
+			_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+				"Position {0} was rejected (checked items: {1}). The indexer takes a position "
+				+ "among the checked items, not an item index in the ListView.", index, count);
 		}
 		[DispId(2)]
 		public bool IsReadOnly
